LobbyStoryData spells out the same list handling several times. The favourite characters and favourite stories each carry their own copy of the merge that brings in extra entries. The own ids and previous ids each carry their own copy of the repeat filter, and the cutscene name and title getters walk the favourites with near-identical code. A correction to one copy can easily miss its twin. Each of these three rules should be stated once and shared by both of its users. Results, ordering, error handling and public methods must stay exactly as they are.

Three rules in this class are each written out in two places. The extras merge appears once for favoriteCharacters and once for favoriteStories, the repeat filter appears for OwnIdList and PreviousIds, and the walk that splits favourite cutscenes appears in GetCutsceneNames and GetCutsceneTitles. Within each pair the bodies differ only in variable names, response keys or, for the getters, the index taken from the split text. Nothing is broken today, but anyone changing one of these rules has to know that a second copy exists and keep the two in step by hand.

The merge is the bulkiest case. It takes an array of extras from the response, reads each one as a string, compares it with every entry already in the favourites through an isMissing flag, and adds it when no match turns up. The comparison runs against the list as it grows, so an extra that repeats within the extras themselves is also added only once. That is a useful property, and it is easy to lose if someone later rewrites one copy to compare against a snapshot.

I want one method, AppendMissingEntries, that receives the target array and the extras and changes the target in place. Returning a fresh merged array looks tidier at first, but it would alter what happens on failure. Today, if an exception interrupts the merge halfway, the entries added before it stay in the favourites. A method that builds a new array and assigns it at the end would lose them, so mutation is the faithful choice here.

The try and catch stay at the two call sites and do not move into the shared method. Each site already has its own catch, one for charactersException and one for storiesException, and reading the extras from the response happens inside that same protected region. Since the call to AsArray remains an argument inside the try, an extras value that is not an array still fails within the same block as before. The empty JSONArray that was created and immediately overwritten disappears, because nothing ever read it.

A concrete case helps. With favourites "a" and "b" and extras "b", "c", "c", the present loops skip "b", add the first "c", then find that "c" in the grown list and skip the second. The result is "a", "b", "c". The shared method goes through the same comparisons in the same order and ends with the same three entries. With extras that are empty, the outer loop never runs and the favourites are left alone, again in both forms.

I keep candidate as the receiver of Equals instead of switching to the == operator. The two agree for ordinary strings, but they part ways when the candidate is null: Equals throws and lands in the catch, while == would quietly let the value through. I doubt that a null string comes out of the conversion in practice, but a consolidation is the wrong moment to change that answer, so the call keeps its direction. The merge also leaves repeats that were already in the base favourites, as it does now; it only judges the extras.

The id filter gets the same treatment through WithoutRepeatedIds. Both blocks build a new array in order, ask GameUtils.JsonArrayContainsFromOne whether the id is already there, and add it if the answer is no. I keep that very call and do not write my own lookup. Its name hints that its idea of containment may have some peculiarity, and whichever way it answers, both lists depend on it today. Replacing it with a plain search or a HashSet could change which ids survive, which is exactly what this work must not do.

Here returning a new array is right, since that is what the present code does: it fills uniqueOwnIds or uniquePreviousIds and then assigns it over the field. I leave the line that first stores the raw response array in the field, and follow it with an assignment from the filtered result. This way, if the filter throws, the field holds the same raw value it would hold now. Reading AsInt once into a local instead of twice makes no difference to the value added. The comment that explains the filter moves from the own-id block to the shared method, where it covers the previous ids too; until now only one of the two blocks carried it.

The getters are the third pair. Each walks FavoriteCuts, ignores entries without '$', splits the rest and collects one part: index 1 for names, index 0 for titles. Both wrap the whole walk in a try, log through GameUtils.LogException3 and return whatever was gathered so far. As the error handling is the same in both, it can go into the shared method along with the walk, unlike the merge, where the catches belong to the callers.

CollectFavoriteCutParts takes the part index as its only argument, and the two public getters become one-line calls with 1 and 0. For favourites "Title$Intro", "plain" and "Start$End", the names are "Intro" and "End" and the titles are "Title" and "Start" today. The shared walk skips "plain" for the same reason and yields the same two lists. Each call still creates a new list, so a caller that changes what it receives cannot disturb the profile.

This pair matters beyond tidiness. The profile screen reads both lists from the same profile, and other screens check whether a cutscene's header is contained in the names. The profile screen probably pairs a name with its title by position, which only works while both getters skip the same entries. With a single walk, the rule for what counts as a valid favourite cannot drift apart between the two.

There is one edge I deliberately leave alone. An entry such as "Title$" may or may not produce a second part, depending on how GameUtils.SplitString treats empty pieces, and that still has to be checked. If it does not, asking for index 1 throws, the names stop at that entry, and the titles carry on. That possibility exists now and stays the same afterwards. Padding or skipping such an entry would change results and deserves its own decision, though it would then need only one correction.

I considered passing a delegate or building one generic routine for all three rules, but they do not share enough. One mutates and compares strings, one rebuilds and compares ids through a helper, and one splits text. Three small methods with clear names read better than one with switches. I also prefer them in this class to GameUtils, because they serve only this profile's lists and nothing here shows another user for them. The two that need no instance state are static, which makes it plain that they touch only their arguments.

Tests should fix the behaviour that both users of each rule now share. For the merge that means order, extras already present and extras repeated among themselves, checked for characters and stories alike, along with entries kept when a later one fails. For ids, feeding the same input to the own and previous lists should give equal results. For the getters, a mix of entries with and without '$' should give names and titles of equal length in matching order, and an empty favourites array should give two empty lists. A null FavoriteCuts is worth a case too, as the exception is caught inside the walk and an empty list comes back.

@@ -67,22 +67,7 @@
 			favoriteCharacters = response["XXX"].AsArray;
 			try {
 				if (response["OnBackendGetDropChancesException2"] != null) {
-					JSONArray extraCharacters = new JSONArray();
-					extraCharacters = response["OnValidatePendingProcessed"].AsArray;
-					for (int i = 0; i < extraCharacters.Count; i++) {
-						bool isMissing = true;
-						string candidate = (string)extraCharacters[i];
-						for (int j = 0; j < favoriteCharacters.Count; j++) {
-							string existing = (string)favoriteCharacters[j];
-							if (candidate.Equals(existing)) {
-								isMissing = false;
-								break;
-							}
-						}
-						if (isMissing) {
-							favoriteCharacters.Add(candidate);
-						}
-					}
+					AppendMissingEntries(favoriteCharacters, response["OnValidatePendingProcessed"].AsArray);
 				}
 			}
 			catch (System.Exception charactersException) {
@@ -95,22 +80,7 @@
 			favoriteStories = response["spr"].AsArray;
 			try {
 				if (response[", index:"] != null) {
-					JSONArray extraStories = new JSONArray();
-					extraStories = response["signinerror001"].AsArray;
-					for (int i = 0; i < extraStories.Count; i++) {
-						bool isMissing = true;
-						string candidate = (string)extraStories[i];
-						for (int j = 0; j < favoriteStories.Count; j++) {
-							string existing = (string)favoriteStories[j];
-							if (candidate.Equals(existing)) {
-								isMissing = false;
-								break;
-							}
-						}
-						if (isMissing) {
-							favoriteStories.Add(candidate);
-						}
-					}
+					AppendMissingEntries(favoriteStories, response["signinerror001"].AsArray);
 				}
 			}
 			catch (System.Exception storiesException) {
@@ -199,27 +169,13 @@
 		}
 
 		if (response[" "] != null) {
-			// The list is rebuilt in order, keeping each id only if
-			// GameUtils.JsonArrayContainsFromOne does not report it as already in the new array.
 			OwnIdList = response["MonitorAndKillInfiniteRequest() - lastCallbackObj is null!"].AsArray;
-			JSONArray uniqueOwnIds = new JSONArray();
-			for (int i = 0; i < OwnIdList.Count; i++) {
-				if (!GameUtils.JsonArrayContainsFromOne(uniqueOwnIds, OwnIdList[i].AsInt)) {
-					uniqueOwnIds.Add(OwnIdList[i].AsInt);
-				}
-			}
-			OwnIdList = uniqueOwnIds;
+			OwnIdList = WithoutRepeatedIds(OwnIdList);
 		}
 
 		if (response["gamepassduration"] != null) {
 			PreviousIds = response["err"].AsArray;
-			JSONArray uniquePreviousIds = new JSONArray();
-			for (int i = 0; i < PreviousIds.Count; i++) {
-				if (!GameUtils.JsonArrayContainsFromOne(uniquePreviousIds, PreviousIds[i].AsInt)) {
-					uniquePreviousIds.Add(PreviousIds[i].AsInt);
-				}
-			}
-			PreviousIds = uniquePreviousIds;
+			PreviousIds = WithoutRepeatedIds(PreviousIds);
 		}
 
 		// Badges are only taken from other players' responses. Your own profile keeps its existing
@@ -404,6 +360,43 @@
 			HallOfFameRank = -1;
 		}
 	}
+
+	/// <summary>
+	/// Adds each extra entry that target does not hold yet, in order. The target is changed in
+	/// place and compared as it grows, so a repeated extra is added once, and entries added before
+	/// an exception are kept. Callers handle the exception.
+	/// </summary>
+	static void AppendMissingEntries(JSONArray target, JSONArray extras) {
+		for (int i = 0; i < extras.Count; i++) {
+			bool isMissing = true;
+			string candidate = (string)extras[i];
+			for (int j = 0; j < target.Count; j++) {
+				string existing = (string)target[j];
+				if (candidate.Equals(existing)) {
+					isMissing = false;
+					break;
+				}
+			}
+			if (isMissing) {
+				target.Add(candidate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array built in order, keeping each id only if
+	/// GameUtils.JsonArrayContainsFromOne does not report it as already in the new array.
+	/// </summary>
+	static JSONArray WithoutRepeatedIds(JSONArray ids) {
+		JSONArray uniqueIds = new JSONArray();
+		for (int i = 0; i < ids.Count; i++) {
+			int id = ids[i].AsInt;
+			if (!GameUtils.JsonArrayContainsFromOne(uniqueIds, id)) {
+				uniqueIds.Add(id);
+			}
+		}
+		return uniqueIds;
+	}
 	/// <summary>
 	/// Removes only the first entry whose text ends in "$" plus the name, so "Title$Intro" is
 	/// removed by "Intro". IsModified is set only when an entry is actually removed.
@@ -509,20 +502,29 @@
 	/// exception occurs, it is logged and the names gathered so far are returned.
 	/// </summary>
 	public List<string> GetCutsceneNames() {
-		List<string> names = new List<string>();
+		return CollectFavoriteCutParts(1);
+	}
+
+	/// <summary>
+	/// Splits each favourite containing '$' and collects the part at partIndex, where 0 is the
+	/// title and 1 is the name. Favourites without '$' are skipped. If an exception occurs, it is
+	/// logged and the parts gathered so far are returned.
+	/// </summary>
+	List<string> CollectFavoriteCutParts(int partIndex) {
+		List<string> collected = new List<string>();
 		try {
 			for (int i = 0; i < FavoriteCuts.Count; i++) {
 				string favoriteCut = (string)FavoriteCuts[i];
 				if (favoriteCut.Contains("$")) {
 					string[] parts = GameUtils.SplitString(favoriteCut, '$');
-					names.Add(parts[1]);
-				}
-			}
-		}
-		catch (System.Exception namesException) {
-			GameUtils.LogException3(namesException);
-		}
-		return names;
+					collected.Add(parts[partIndex]);
+				}
+			}
+		}
+		catch (System.Exception partsException) {
+			GameUtils.LogException3(partsException);
+		}
+		return collected;
 	}
 
 	/// <summary>
@@ -600,20 +602,7 @@
 	/// "Title$Intro" gives "Title".
 	/// </summary>
 	public List<string> GetCutsceneTitles() {
-		List<string> titles = new List<string>();
-		try {
-			for (int i = 0; i < FavoriteCuts.Count; i++) {
-				string favoriteCut = (string)FavoriteCuts[i];
-				if (favoriteCut.Contains("$")) {
-					string[] parts = GameUtils.SplitString(favoriteCut, '$');
-					titles.Add(parts[0]);
-				}
-			}
-		}
-		catch (System.Exception titlesException) {
-			GameUtils.LogException3(titlesException);
-		}
-		return titles;
+		return CollectFavoriteCutParts(0);
 	}
 
 	/// <summary>
